Once the result popup has fully faded in, the learner must sit through a fixed two-second pause before the unlock animation begins. Let a tap anywhere on the screen during that pause move straight on. Without a tap, the timing should stay as it is.

PlayerAttack yields a single WaitForSeconds(2), then hides popUp and calls IconMove. Nothing can shorten that yield, so someone who has already read the result gets no response to a tap. The pause comes after five one-second fades, as the summary on doPopUpAni says, so it is the last stretch of roughly seven seconds in which the learner can only watch. IOSMainScript starts this through doPopUpAni with two arguments, and that call needs no change.

I replace the single yield with a per-frame loop that accumulates Time.deltaTime up to 2 and leaves early when Input.GetMouseButtonDown(0) is true. Stopping the coroutine from outside would be the other route, but whoever stopped it would then have to hide the popup and call IconMove as well, giving the hand-over two owners. With the loop, both ways out reach the same two lines, so IconMove still runs once per wait. I leave the fades alone: a tap counts only after the popup is complete, so an impatient tap cannot hide the count before it appears.

If the learner taps 0.4 s into the pause, the present code still hides the popup at about 2 s, while the new loop hides it on the frame that sees the tap. With no tap, both wait about 2 s, because Time.deltaTime follows the same scaled clock as WaitForSeconds. The loop yields before it reads input, so a press from the frame in which the wait starts is not taken as a skip. Any press counts, including one on another control, which suits a popup that is about to close anyway.

The summary on doPopUpAni promises a start at about 7 s, which becomes the upper case, so I reword it. A test should pin down that the popup stays up for the full pause without input, and that one tap hides it early and starts IconMove only once. On a device, it still has to be checked that the project keeps Unity's default of reporting touches as mouse button 0.

@@ -275,7 +275,8 @@
     /// <summary>
     /// The JSON is read from IOSMainScript.currentresultResource and type from its cat_type,
     /// replacing both arguments. With five one-second fades plus the two-second wait in
-    /// PlayerAttack, IconMove starts about 7 s after the call.
+    /// PlayerAttack, IconMove starts about 7 s after the call, or sooner if the learner taps during
+    /// that wait.
     /// </summary>
     public void doPopUpAni(string currentResource, string type)
     {
@@ -422,11 +423,23 @@
     }
 
     /// <summary>
-    /// Gives the fully faded popup two seconds on screen before the unlock animation takes over.
+    /// Gives the fully faded popup two seconds on screen before the unlock animation takes over. A
+    /// tap anywhere during that time ends the wait early; taps made while the parts are still
+    /// fading in are not counted.
     /// </summary>
     IEnumerator PlayerAttack()
     {
-        yield return new WaitForSeconds(2);
+        float waited = 0f;
+        while (waited < 2f)
+        {
+            // Yield first, so a press from the frame that started the wait does not skip it.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            waited += Time.deltaTime;
+        }
         popUp.SetActive(false);
         IconMove();
     }
